Rows in the alerts dialog have one fixed height, so an alert message that needs more room is cut off and nobody can read the rest of it there. For a clinical alert the missing part may be what matters.

A long press on a row should let it grow to show its whole message, and a second long press should shrink it back. Only one row is open at a time. It stays open across list updates while its alert is listed. A tap still requests the alert's snippet, but a long press no longer does. Rows start at today's height.

When a row is created, its `parent_layout` gets layout parameters of full width and `(int)_layoutHeight`. That height is the same for every alert and nothing ties it to the length of the message. The message text view gets its size in pixels from `_textSize`, so the text does not shrink to fit either. A message that wraps onto more lines than the height allows simply loses the remainder.

The bind step offers no way out. The last thing it does is hook `parent_layout` to run `GetAlarmSnippet` for the alert's Id, so the only gesture on a row asks for the snippet. That is a different thing from reading the message, and a user who only wants the end of a sentence should not have to leave the list for it.

The simplest idea is to let every row wrap its content. I don't want that, because the list is meant to be scanned: one verbose alert would push the others off the screen, and the uniform height looks deliberate. Shrinking the text is worse, since these rows are probably read at arm's length. So the fixed height stays the default and the user opens a single row when they need it.

A tap is already taken, so a long press is the natural free gesture. There is one side effect to be honest about. Android normally treats a press that is held and released on a view without a long-press handler as a click, so holding a row today probably runs the snippet command on release. With the new handler setting `args.Handled` to true, that stops. This is wanted, because otherwise opening a row would also launch the snippet.

I attach the long-press handler where the row is created rather than where it is bound. A holder is bound many times over its life, and `LongClick +=` in the bind step would pile up handlers, so that two of them would expand and collapse the row in the same press. `RotateEventHandler` presumably solves this for clicks by replacing the earlier handler, but I have no reason to think it covers long presses, so I don't lean on it.

A handler attached once has to find out which alert its row shows at that moment. Asking for the position and indexing `_mobileAlerts` looks obvious but is fragile: `UpdateList` replaces `_mobileAlerts` before `SubmitList` has necessarily updated the rows, so for a short while a position can point at a different alert. Recording the alert per holder in the bind step avoids that, since the handler then acts on exactly what was last written into the row.

The open state is a single `MobileAlert` reference compared by Id. Holding one alert rather than a set gives the one-row-at-a-time behaviour for free and keeps most of the list in view. Comparing by Id rather than by object matters because a fresh list may well carry new objects for the same alerts, and a row should not snap shut just because some other field of its alert has changed.

When an alert leaves the list, the reference should go with it. `UpdateList` therefore drops `_expandedAlert` when no alert in the incoming list has its Id. Without this, an alert that disappears and later returns under the same Id would come back already open, which would look random. If the Id is still there, the row stays open through the update.

For applying the state I considered notifying the adapter that an item changed. That needs positions again, for both the row being opened and the one being closed. Walking the recorded holders and sizing each one from its own alert is simpler, and it also reaches rows that have scrolled just out of view and may come back without being bound again. The number of holders is small, and a row whose height is already right returns at once.

Sizing has three parts. The row's own height switches between the fixed value and `WrapContent`. The message's line limit is lifted while the row is open and put back afterwards, because the row layout may cap the lines and a taller row would then still hide text. The inner `alert_linear_layout`, which carries the background colour, gets the usual row height as its minimum while open, so a short message cannot make an opened row smaller than a closed one.

Take a dimension that resolves to 96 pixels and a message whose lines come to 120 pixels. Under the present lines the row is 96 pixels high whatever happens, so 24 pixels of text have nowhere to go. Under the new lines the row still starts at 96; after a long press its height is `WrapContent` and it grows to at least the 120 the message needs. Another long press sets it to 96 again.

Now take a 40-pixel message in the same list. Today the row is 96 pixels, and it stays 96 under the new lines until someone holds it. Once opened, wrapping alone could bring it down to roughly 40, but the minimum keeps it at 96, so the press changes nothing visible. If another row was open at that moment it closes, because `_expandedAlert` now points at the short one.

The dialog is constructed from the alarm banner with an activity, a bed subscriber and a flag, and none of that is touched; the adapter keeps its constructor too. On disposal I clear the recorded holders and the open alert ahead of disposing the holders, so the per-holder record keeps no reference to a disposed row. What still has to be checked on a device is that the message view in the row layout is not forced to a single scrolling line, because lifting the line limit would not undo that.

A test should pin down that a long press opens a row and a second closes it, that opening row B closes row A, and that a holder reused for a different alert takes that alert's state rather than its previous one. It should also submit a new list with the open alert's Id still in it and expect the row to stay open, then one without that Id followed by one with it again, and expect it closed. Finally, a plain tap must still execute `GetAlarmSnippet` with the right Id, and a long press must not.

@@ -4,8 +4,10 @@
  * which subscribes to CurrentAlerts and submits each new list, wrapped in JavaWrapper, to a
  * RecyclerView ListAdapter that diffs rows by alert Id and IsEqual. Binding a row asks the view
  * model for that alert's colors, text and icon, and hooks the row layout to run GetAlarmSnippet
- * with the alert's Id. OnCreateDialog binds the acknowledge button, progress bar and title to the
- * view model and opens an EventDetailsFragment whenever the view model emits event details. The
+ * with the alert's Id. A long press on a row lets it grow to fit its whole text, one row at a time,
+ * and a second long press returns it to the fixed height. OnCreateDialog binds the acknowledge
+ * button, progress bar and title to the view model and opens an EventDetailsFragment whenever the
+ * view model emits event details. The
  * adapter subscription and the dialog bindings are registered with the view model's Disposables,
  * so disposing the view model in OnDestroy ends them; pausing always dismisses the dialog.
  */
@@ -91,6 +93,21 @@
         /// position instead of from the ListAdapter's own current list.
         /// </summary>
         private MobileAlertList _mobileAlerts;
+        /// <summary>
+        /// The alert each view holder was last bound to, so that a long press acts on the alert the
+        /// row really shows, even while a newer list is still being diffed.
+        /// </summary>
+        private readonly Dictionary<GenericRecyclerViewHolder, MobileAlert> _boundAlerts =
+            new Dictionary<GenericRecyclerViewHolder, MobileAlert>();
+        /// <summary>
+        /// The alert whose row is expanded to show its whole text, or null when every row has the
+        /// fixed height. Compared by Id, since a new list may hold new objects for the same alerts.
+        /// </summary>
+        private MobileAlert _expandedAlert;
+        /// <summary>
+        /// The line limit the row layout gives the alert text, restored when a row is collapsed.
+        /// </summary>
+        private int _collapsedMaxLines;
 
         /// <summary>
         ///     Constructor
@@ -126,6 +143,13 @@
         {
             _mobileAlerts = alerts;
 
+            // Forget the expanded alert once it has left the list, so that it starts collapsed if
+            // it ever returns. While it is still listed, its row stays expanded.
+            if (_expandedAlert != null && !alerts.Any(alert => alert.Id == _expandedAlert.Id))
+            {
+                _expandedAlert = null;
+            }
+
             // ListAdapter holds Java objects, so each alert is wrapped; SubmitList diffs against
             // the previous list and may update the displayed rows after _mobileAlerts has already
             // changed.
@@ -154,6 +178,8 @@
                 {
                     _inflater = null;
                     _viewModel = null;
+                    _expandedAlert = null;
+                    _boundAlerts.Clear();
                     foreach (var holder in _viewHolders)
                     {
                         holder.Dispose();
@@ -188,14 +214,25 @@
 
             // Rows fill the width and take the alerts_list_item_height dimension, converted from
             // float pixels to int.
-            genericViewHolder.GetView<FrameLayout>(Resource.Id.parent_layout).LayoutParameters = new AbsListView.LayoutParams(
+            var rowLayout = genericViewHolder.GetView<FrameLayout>(Resource.Id.parent_layout);
+            rowLayout.LayoutParameters = new AbsListView.LayoutParams(
                 AbsListView.LayoutParams.MatchParent, (int)_layoutHeight);
+
+            // Hooked once per holder rather than on every bind, so the handlers never pile up.
+            rowLayout.LongClick += (sender, args) =>
+            {
+                ToggleExpanded(genericViewHolder);
+                // Handled keeps the release of the long press from also counting as a click.
+                args.Handled = true;
+            };
 
             var alertMessageTextView = genericViewHolder.GetView<TextView>(Resource.Id.alert_message_text_view);
             alertMessageTextView.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
             // 4 dp of left padding, converted to pixels for the current screen density.
             alertMessageTextView.SetPadding((int)4f.GetPixelsFromDp(), 0, 0, 0);
             alertMessageTextView.SetTextSize(ComplexUnitType.Px, _textSize);
+            // Every row is inflated from the same layout, so one value serves all of them.
+            _collapsedMaxLines = alertMessageTextView.MaxLines;
 
             // Kept only so Dispose can dispose the holder later; the list is never pruned.
             _viewHolders.Add(genericViewHolder);
@@ -206,7 +243,8 @@
         /// <summary>
         /// Reads the alert at the position from _mobileAlerts, asks the view model for its display
         /// info, and applies background and text colors, texts, visibility, icon tint and image,
-        /// then hooks the row layout to the snippet command.
+        /// then hooks the row layout to the snippet command and sizes the row, which may have been
+        /// recycled from an expanded one.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -260,6 +298,76 @@
             // ReactiveCommand.Execute returns a cold observable, so the empty Subscribe is what
             // actually runs GetAlarmSnippet for this alert's Id.
             viewHolder.RotateEventHandler(Resource.Id.parent_layout, (sender, args) => _viewModel.GetAlarmSnippet.Execute(alert.Id).Subscribe());
+
+            _boundAlerts[viewHolder] = alert;
+            ApplyRowHeight(viewHolder, IsExpanded(alert));
+        }
+
+        /// <summary>
+        /// Determines if the row of the given alert is the expanded one.
+        /// </summary>
+        /// <param name="alert">
+        /// The alert to check.
+        /// </param>
+        private bool IsExpanded(MobileAlert alert)
+        {
+            return _expandedAlert != null && _expandedAlert.Id == alert.Id;
+        }
+
+        /// <summary>
+        /// Expands the row of the given view holder, or collapses it if it is already expanded.
+        /// Expanding one row collapses any other.
+        /// </summary>
+        /// <param name="viewHolder">
+        /// The view holder of the row that was long pressed.
+        /// </param>
+        private void ToggleExpanded(GenericRecyclerViewHolder viewHolder)
+        {
+            if (!_boundAlerts.TryGetValue(viewHolder, out var alert))
+            {
+                return;
+            }
+
+            _expandedAlert = IsExpanded(alert) ? null : alert;
+
+            // All bound rows are visited, not only the visible ones, because the RecyclerView can
+            // bring a row that was just scrolled away back without binding it again.
+            foreach (var boundRow in _boundAlerts)
+            {
+                ApplyRowHeight(boundRow.Key, IsExpanded(boundRow.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives a row the fixed height, or lets it grow to fit the whole alert text.
+        /// </summary>
+        /// <param name="viewHolder">
+        /// The view holder of the row.
+        /// </param>
+        /// <param name="isExpanded">
+        /// True to fit the whole text, false for the fixed height.
+        /// </param>
+        private void ApplyRowHeight(GenericRecyclerViewHolder viewHolder, bool isExpanded)
+        {
+            var rowLayout = viewHolder.GetView<FrameLayout>(Resource.Id.parent_layout);
+            var layoutParameters = rowLayout.LayoutParameters;
+            var rowHeight = isExpanded ? ViewGroup.LayoutParams.WrapContent : (int)_layoutHeight;
+
+            // The row is already in the wanted state, so no new layout pass is needed.
+            if (layoutParameters.Height == rowHeight)
+            {
+                return;
+            }
+
+            // An expanded row is never lower than a collapsed one, however short its text is.
+            viewHolder.GetView<LinearLayout>(Resource.Id.alert_linear_layout)
+                .SetMinimumHeight(isExpanded ? (int)_layoutHeight : 0);
+            viewHolder.GetView<TextView>(Resource.Id.alert_message_text_view)
+                .SetMaxLines(isExpanded ? int.MaxValue : _collapsedMaxLines);
+
+            // Assigning the parameters again is what makes the view request a new layout.
+            layoutParameters.Height = rowHeight;
+            rowLayout.LayoutParameters = layoutParameters;
         }
     }
 
